The product list screens (all products, search results, discount offers, best sellers) can only add pages. Once a list is loaded there is no way to pull it fresh from the server, so prices, stock and cart quantities shown can go stale until the page is rebuilt. Add pull-to-refresh that reloads the current list from its first page, whichever of the screens it is.

Today each screen gets its list from one of three loaders: ExecuteAllItemsProductPageCommand, ExecuteAllItemsProductOffersPageCommand or ExecuteAllItemsProductBestSellerPageCommand. All three clear ProductItems only when PageIndex is 0, and all three increment PageIndex after every fetch. Only SearchBar and SelectSearchText set PageIndex back to 0, and only for the keyword search. On the offers and best-seller screens, and on a plain product listing, a list that has been loaded and scrolled can only grow. There is no refresh state for the page to bind a refresh indicator to, and no command that starts over.

The same view model backs four different pages, and each page runs its own load command first: ProductPage runs LoadItemsCommand, ProductOffersPage runs LoadItemsOffersCommand, BestSellerPage runs LoadItemsBestSellerCommand, and SearchProductPage goes through SearchBarCommand. So a single refresh command has to know which loader filled the list. I could try to work that out from the filters, for example a non-empty DiscountId meaning offers, but nothing marks the best-seller mode, and guessing from Title strings is fragile. It is simpler and more exact to have each load command remember its loader in a Func<Task> field before it runs. The search page never touches those commands, so when nothing has been recorded, refresh falls back to the main product loader. That loader already sends the current keyword, so a refresh on the search page repeats the same search.

The refresh itself sets PageIndex to 0 and RemainingItemsThreshold to 1, awaits the chosen loader and then clears IsRefreshing. Resetting the threshold matters for best sellers. That loader only ever sets the threshold to -1 and never back to 1, so once a short page has been seen, incremental loading would stay off after a refresh. The offers loader and the main loader set the threshold themselves, so the reset does no harm there. The one awkward case is a refresh while a load is running. The loaders return at once when IsBusy is set, and if PageIndex were reset under a running fetch, that fetch would append its page and then increment an index that had just been zeroed. So the refresh checks IsBusy first, and if it is set it only clears IsRefreshing and returns, so the spinner does not hang. The loaders swallow their own exceptions, so IsRefreshing is always cleared afterwards.

An example: on the best-seller screen, after three full pages PageIndex is 3 and the list holds three pages of items. Today, pulling down does nothing. With the change, PageIndex becomes 0, the loader clears ProductItems, fetches page 0, and leaves PageIndex at 1. On the offers screen, suppose a short last page has set the threshold to -1. Refresh sets it to 1, the list is rebuilt from page 0, and the loader then decides the threshold again from that page's size.

Callers keep working unchanged, since the three load commands still run the same loaders. The new IsRefreshing property and RefreshCommand are there for a RefreshView in the page markup. A test should check three things: after several pages a refresh leaves exactly one page in the list with PageIndex at 1, a refresh during a busy load leaves PageIndex untouched, and the best-seller threshold returns to 1 after a refresh.

@@ -76,9 +76,23 @@
             // The initial load and the matching threshold command run the same method, so
             // scrolling to the end simply fetches the page at the current PageIndex and appends
             // it.
-            LoadItemsCommand = new Command(async () => await ExecuteAllItemsProductPageCommand());
-            LoadItemsOffersCommand = new Command(async () => await ExecuteAllItemsProductOffersPageCommand());
-            LoadItemsBestSellerCommand = new Command(async () => await ExecuteAllItemsProductBestSellerPageCommand());
+            // Each load command also records its loader, so a refresh reruns the same kind of list.
+            LoadItemsCommand = new Command(async () =>
+            {
+                refreshLoader = ExecuteAllItemsProductPageCommand;
+                await ExecuteAllItemsProductPageCommand();
+            });
+            LoadItemsOffersCommand = new Command(async () =>
+            {
+                refreshLoader = ExecuteAllItemsProductOffersPageCommand;
+                await ExecuteAllItemsProductOffersPageCommand();
+            });
+            LoadItemsBestSellerCommand = new Command(async () =>
+            {
+                refreshLoader = ExecuteAllItemsProductBestSellerPageCommand;
+                await ExecuteAllItemsProductBestSellerPageCommand();
+            });
+            RefreshCommand = new Command(async () => await ExecuteRefresh());
             SearchBarCommand = new Command(() => SearchBar());
             this.PopularSearchTermCommand = new Command(async () => await ExecutePopularSearchTerm());
             this.SelectSearchTextCommand = new Command<PopularSearchTermModel>(this.SelectSearchText);
@@ -453,6 +467,37 @@
         {
             get => _ShowNoDataFound;
             set => SetProperty(ref _ShowNoDataFound, value);
+        }
+
+        /// <summary>
+        /// Bound to the refresh indicator; cleared once a refresh finishes or is skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set => SetProperty(ref _IsRefreshing, value);
+        }
+        public bool _IsRefreshing;
+        public Command RefreshCommand { get; }
+        private Func<Task> refreshLoader;
+
+        /// <summary>
+        /// Reloads the list from the first page with the loader that last filled it, or the main
+        /// product loader when none has run (as on the search page).
+        /// </summary>
+        private async Task ExecuteRefresh()
+        {
+            // A load already in flight would append and increment over the reset, so skip.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            PageIndex = 0;
+            RemainingItemsThreshold = 1;
+            Func<Task> loader = refreshLoader ?? new Func<Task>(ExecuteAllItemsProductPageCommand);
+            await loader();
+            IsRefreshing = false;
         }
 
         /// <summary>
